The soft key assignments message can only be handled as a whole. Anyone who wants to put a function on one slot, or empty one slot, has to work through the two-level dictionary by hand and cope with groups that are missing or null. Let callers assign and clear a single slot, addressed by group and index, directly on the message. A null group should count as an empty one throughout: copying such assignments or printing them as text must no longer throw. The data sent over the network must keep its present shape.

The assignments travel as a dictionary from group to slot index to NetworkFunctionId, and the class exposes that structure through the public FunctionIdDictionary property. Beyond the copying constructor, GetNonNullFunctionIdDictionary and ToString, I find nothing in the places I am working on that helps with one slot. The natural unit of work for a soft key is a single slot, so every caller that changes one has to write the nested access itself.

That nested access has two traps. If the group is absent, indexing the outer dictionary throws KeyNotFoundException. If the group is present but null, the outer lookup succeeds and the inner access throws NullReferenceException. Null groups are an accepted state here: GetNonNullFunctionIdDictionary exists to replace them, and the tests set groups to null before calling it. They probably also arise when a group without entries comes off the wire, though that still has to be checked.

The class is inconsistent about that state. GetNonNullFunctionIdDictionary repairs it, while the copying constructor enumerates each inner dictionary without a check, and its comment says it requires them to be non-null. ToString does the same, and its comment says the inner loop throws. If I add slot operations that accept a null group while copying and printing still fail on one, a caller can change a slot successfully and then fail on the next step because of some other group.

So I want two operations, AssignFunction and ClearFunction, and one rule behind them: a null group is an empty group. Assigning needs a real dictionary to write into, so it creates the group when it is missing or null. Clearing has nothing to write, so it must not create anything; it simply reports through its bool result whether the slot held a function.

The creating step goes into a private GetOrCreateGroup. It looks the group up once, and if the lookup fails or yields null, it stores and returns a fresh dictionary. GetNonNullFunctionIdDictionary can then call it for each key instead of carrying its own null test. For keys taken from the live dictionary the outcome is the one it has now: a null group is replaced, any other group is left alone. It still walks a copied key list, which matters because the helper may write to the outer dictionary during the loop.

The other shared step is copying a NetworkFunctionId. The constructor deliberately keeps only the function id and the location when it copies. A slot assigned later should follow the same rule, or a message would hold trimmed copies from construction beside untrimmed objects handed in afterwards. I move that conversion into CopyFunctionId and use it from both the constructor and AssignFunction. The caller's own NetworkFunctionId is therefore never the object stored in the message.

I consider calling GetNonNullFunctionIdDictionary at the start of each operation instead, since it already removes nulls. It would work for assigning to a null group, but it does nothing for a missing one, and it rewrites every null group when only one slot is meant. In ToString it would be worse, because merely printing a message would alter it. A plain skip in ToString keeps printing free of side effects.

I also consider leaving the dictionary alone and offering operations that return a new message. The property is public and settable, and GetNonNullFunctionIdDictionary already mutates in place and says so in its comment, so in-place operations fit the class as it stands. Moving a function from one slot to another can be composed from the two operations, so I do not give it a method of its own; whether the location should follow such a move is a question I would rather not settle here.

Take a source dictionary in which one group maps 3 to some function and MuteUser maps to null. Under the present constructor the first group copies properly, then the inner foreach meets the null and throws NullReferenceException, so no message comes out at all. Under the new lines the first group copies as before, and MuteUser becomes an empty dictionary in the new message. The group key is kept rather than dropped, because the group was named in the source.

Now take a message whose only group is MuteUser, set to null. ToString throws today; with the skip it gives an empty string, the same text an empty group produces. Calling AssignFunction with MuteUser, 3 and a function replaces the null with a dictionary holding that one entry, and the text becomes a single line for index 3. ClearFunction on the same slot then returns true and leaves MuteUser present but empty, and a second call returns false.

I keep the emptied group on purpose. Removing the key would make the message say nothing about the group, which a receiver may probably read differently from a group with no functions on it. Index values are not checked, since the constructor accepts whatever integers the source contains and I have no basis for a range. A null outer dictionary, possible through the setter, still fails as it does now in GetNonNullFunctionIdDictionary and ToString; only null groups are covered by the new rule.

The network shape is safe because I add methods only. FunctionIdDictionary keeps its protobuf tag 1 and its DataMember attribute, and no further member is marked for either serializer. The comments on the constructor and on ToString become false with this behaviour, so they have to change, and the header should mention the single-slot operations. The append call in ToString formats text that is already formatted, which is a separate matter, and I leave it as it is.

Tests should pin down assignment into an existing, a missing and a null group, and that reassigning an occupied slot replaces its function. They should check that the stored value carries the same function id and location as the argument. For clearing, they should cover an occupied slot, an empty one and a missing or null group, with no group created in the last case. Finally, constructing from a source with a null group should give an empty one, and ToString should skip a null group and leave it null.

@@ -2,7 +2,8 @@
  * Carries soft key assignments across the network as a two-level dictionary from group id to slot
  * index to NetworkFunctionId, plus a separate request to rename one slot. The copying constructor
  * builds fresh outer and inner dictionaries, so the caller's dictionaries are not shared with the
- * event args. Both classes carry DataContract and protobuf-net attributes, and their parameterless
+ * event args. A single slot can be assigned or cleared in place, and a null group counts as an
+ * empty one. Both classes carry DataContract and protobuf-net attributes, and their parameterless
  * constructors give an instance with an empty dictionary or default fields.
  */
 using ProtoBuf;
@@ -18,23 +19,24 @@
     public class SoftKeyFunctionAssignmentsValueEventArgs : ValueEventArgs
     {
         /// <summary>
-        /// Requires the argument and each inner dictionary to be non-null, since both are
-        /// enumerated. Add cannot meet a duplicate key because the keys come from a source
-        /// dictionary.
+        /// Requires the argument to be non-null, since it is enumerated. A null inner dictionary
+        /// counts as a group without entries and becomes an empty dictionary here.
         /// </summary>
         public SoftKeyFunctionAssignmentsValueEventArgs(Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> funcIdDictionary)
         {
             FunctionIdDictionary = new Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>();
             foreach (var groupIdxToFuncIds in funcIdDictionary)
             {
-                var functionIds = new Dictionary<int, NetworkFunctionId>();
+                // The group is created first, so that a null source group still keeps its key.
+                var functionIds = GetOrCreateGroup(groupIdxToFuncIds.Key);
+                if (groupIdxToFuncIds.Value == null)
+                {
+                    continue;
+                }
                 foreach (var idToFunctionId in groupIdxToFuncIds.Value)
                 {
-                    // Copy the NetworkFunctionId keeping only its function id and its location.
-                    AssignerFunctionLocation? l = idToFunctionId.Value.Location;
-                    functionIds[idToFunctionId.Key] = new NetworkFunctionId((FunctionId)idToFunctionId.Value, location: l);
+                    functionIds[idToFunctionId.Key] = CopyFunctionId(idToFunctionId.Value);
                 }
-                FunctionIdDictionary.Add(groupIdxToFuncIds.Key, functionIds);
             }
         }
 
@@ -47,6 +49,27 @@
         public Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> FunctionIdDictionary { get; set; }
 
         /// <summary>
+        /// Puts a function on one slot and replaces what the slot held. A missing or null group is
+        /// created. Stores a copy made in the same way as in the copying constructor.
+        /// </summary>
+        public void AssignFunction(SoftKeyGroupId group, int index, NetworkFunctionId functionId)
+        {
+            GetOrCreateGroup(group)[index] = CopyFunctionId(functionId);
+        }
+
+        /// <summary>
+        /// Empties one slot. Returns false when the slot held nothing, which includes a missing or
+        /// null group. The group itself stays, even when no entries are left in it.
+        /// </summary>
+        public bool ClearFunction(SoftKeyGroupId group, int index)
+        {
+            Dictionary<int, NetworkFunctionId> functionIds;
+            return FunctionIdDictionary.TryGetValue(group, out functionIds)
+                && functionIds != null
+                && functionIds.Remove(index);
+        }
+
+        /// <summary>
         /// Mutates FunctionIdDictionary in place. Every null group is replaced by its own empty
         /// dictionary.
         /// </summary>
@@ -57,10 +80,7 @@
             // live dictionary would invalidate the enumerator.
             foreach (var key in new List<SoftKeyGroupId>(FunctionIdDictionary.Keys))
             {
-                if (FunctionIdDictionary[key] == null)
-                {
-                    FunctionIdDictionary[key] = new Dictionary<int, NetworkFunctionId>();
-                }
+                GetOrCreateGroup(key);
             }
             // Returns the same dictionary instance, not a copy, so callers that change it change
             // these args.
@@ -69,8 +89,8 @@
 
         /// <summary>
         /// Writes one line per inner entry as group:index =&gt; function. Groups with no entries
-        /// add nothing, and an empty dictionary gives an empty string. A null inner dictionary
-        /// makes the inner loop throw, and GetNonNullFunctionIdDictionary replaces such entries.
+        /// add nothing, and an empty dictionary gives an empty string. A null group adds nothing
+        /// either, and it is left null.
         /// </summary>
         public override string ToString()
         {
@@ -78,12 +98,36 @@
             foreach (var groupIdToFunctionIds in FunctionIdDictionary)
             {
 
-                foreach (var idxToFunctionId in FunctionIdDictionary[groupIdToFunctionIds.Key])
+                if (groupIdToFunctionIds.Value == null)
+                {
+                    continue;
+                }
+                foreach (var idxToFunctionId in groupIdToFunctionIds.Value)
                 {
                     stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,(string.Format("{0}:{1} => {2}\n", groupIdToFunctionIds.Key, idxToFunctionId.Key, idxToFunctionId.Value)));
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        // Returns the live inner dictionary of the group. A missing or null group is first
+        // replaced by an empty one.
+        private Dictionary<int, NetworkFunctionId> GetOrCreateGroup(SoftKeyGroupId group)
+        {
+            Dictionary<int, NetworkFunctionId> functionIds;
+            if (!FunctionIdDictionary.TryGetValue(group, out functionIds) || functionIds == null)
+            {
+                functionIds = new Dictionary<int, NetworkFunctionId>();
+                FunctionIdDictionary[group] = functionIds;
+            }
+            return functionIds;
+        }
+
+        // Copy the NetworkFunctionId keeping only its function id and its location.
+        private static NetworkFunctionId CopyFunctionId(NetworkFunctionId functionId)
+        {
+            AssignerFunctionLocation? l = functionId.Location;
+            return new NetworkFunctionId((FunctionId)functionId, location: l);
         }
     }
 
